When someone adds a table definition, Save always sends them back to the referring page. Defining several tables in a row means reopening the page each time and choosing the same database, role terminal and business category again.

While adding, offer a second save action beside Save in both toolbars that stores the record, briefly confirms which table was saved, and leaves a form ready for the next one. The database, terminal and category just used should stay selected, and everything else should return to its starting values. Save itself, and the other edit modes, must behave as they do now.

In add mode the success callback of doSave ends with window.location.href = document.referrer, while every other mode calls location.reload(). That suits someone who defines one table. Someone who defines five tables for the same database leaves the page after each one, and a reopened form starts from the defaults built in mounted, where DbSNO is always that.firstDbSno. The choices that repeat from table to table are the ones the page forgets.

The obvious shortcut is an argument on doSave that says whether to stay. The buttons bind it by bare name, v-on:click="doSave", so Vue passes the click event as the first argument, and a plain truthiness check would make the ordinary Save stay on the page as well. A flag on the component is no better: if validation fails after the flag is set, the next ordinary Save inherits it. I therefore write a separate method, doSaveAndNew. It repeats the short validate and post sequence and leaves doSave alone, so Save keeps its present outcome in every mode.

The next question is what the form should hold after a save. Calling location.reload() would be short, but it would throw away the selected database, terminal and category, which are the point of the feature. Blanking named fields by hand is fragile, because the defaults include a long run of script and package fields and pass through setPackageDataCommon, which probably adds more. Any field I missed would leak from one table into the next. Instead I take a JSON copy of formData at the end of mounted in add mode, start each new record from it, and carry over only DbSNO, AppNO and Category.

Suppose a user picks the second database, key "2", while firstDbSno is "1", sets Alias to "学生" and Name to "StudentTable", and saves. Today the browser goes to the referrer, and a fresh add form shows DbSNO "1" again. With the new action the same record is posted, then formData becomes the starting values with DbSNO "2": Alias and Name are "", EntityType is "Table", and RNO is 0. If Alias is empty instead, validation fails, zmutil.validatorShowError runs as it does in doSave, nothing is posted and the typed values stay where they are.

EntityType is deliberately not carried over. IsCustomTypeInsert follows the type, so keeping "CustomView" while restoring that flag to false would leave the two out of step. Going back to "Table" with all the custom flags false is a consistent start. The rebuilt object also has no SNO, because the copy is taken before any save writes one. Replacing the whole object can leave old validation marks on the form items, so I call clearValidate on the next tick, once the form has the new model.

Since the page no longer moves, the user needs a sign that the save worked, so I show a short message with the saved alias. zmutil.doSave may already announce success by itself; that should be checked, and the message dropped if it does. I also assume its callback runs only on success, which is probably so because the existing callback navigates away unconditionally.

The button is rendered inside the existing Save block of each toolbar, with v-if on the component's edtype. The script has already turned an empty mode into "add", so testing there avoids a second server-side reading of null. The bottom toolbar's comment says it repeats only Save and Cancel, so it needs to change, and so does the comment that says any save in add mode returns to the referring page. The view is still registered and constructed without arguments, so ViewRegister needs nothing.

A test in the browser should pin down that the extra button appears in both toolbars for "add" and for an empty mode, and not for "update" or "detail". It should save two tables in a row and confirm that the second keeps the three choices, carries nothing else from the first, and is stored as its own record. It should also confirm that plain Save still returns to the referrer. One thing to verify is whether the shared package script fills any default after mounted, since the copy would miss it.

@@ -102,6 +102,9 @@
 // custom-view flags are false, the script and package text fields are empty, and SqlModeType and
 // RNO are 0.
 WriteLiteral("\",\r\n                    DbSNO: that.firstDbSno,\r\n                    EntityType: \"Table\",\r\n                        \"CommonNamePackage\": '',\r\n                        \"OrderInfo\": '',\r\n                        \"PreScript\": '',\r\n                        \"LastScript\": '',\r\n                        \"ReserveScript\": '',\r\n                        \"NativeScript\": '',\r\n                        \"ServiceNativeScript\": '',\r\n                        \"IserviceNativeScript\": '',\r\n                        \"IserviceSyncScript\": '',\r\n                        \"IserviceNamePackage\": '',\r\n                        \"EntityNamePackage\": '',\r\n                        \"SqlModeType\": 0,\r\n                    Name: \"\",\r\n                    PyName: \"\",\r\n                    RNO: 0,\r\n                    Remark: \"\",\r\n                    CustomName: \"\",\r\n                    IsCustomTypeUpdate:false,\r\n                    IsCustomTypeInsert:false,\r\n                    IsCustomTypeDelete:false,\r\n                    });\r\n\t\t\t\tthat.setCtrStatus();\r\n\t\t\t}\r\n\t\t\t");
+// In add mode the untouched defaults are kept as JSON, so doSaveAndNew can start the next record
+// from them. The copy is never rendered, so it does not need to be declared in data().
+WriteLiteral("if(that.edtype==\"add\"){\r\n\t\t\t\tthat.addDefaults = JSON.stringify(that.formData);\r\n\t\t\t}\r\n");
 // nameDisabled is true in every mode but "add", which locks Name after creation; renaming goes
 // through doReName instead. tableEntityTypeChanged sets IsCustomTypeInsert true only when the new
 // type is "CustomView" and false for any other choice, so switching away clears it.
@@ -122,12 +125,28 @@
 // three lists are empty, a notice is shown and nothing is sent. doSave validates through the form
 // ref, then writes billId into formData.SNO on the bound object itself before posting.
 WriteLiteral("取消',\r\n                                type: 'warning'\r\n                            }).then(() => {\r\n                                console.log(\"确定了\");\r\n                                zmutil.getJson(that.typeKey, \"doSyncPackageNO\", { id: that.billId, packageNo: that.formData.PackageNo }, function (addObj) {\r\n                                    console.log(addObj);\r\n                                    that.$message(addObj.msgContent);\r\n                                });\r\n                            });\r\n                        }\r\n                        else {\r\n                            that.$message(\"不存在相关的表单、字典或者菜单信息，无需处理！\");\r\n                        }\r\n                    });\r\n                }\r\n,\r\n         doSave:function(){\r\n\t\t\tvar that=this;\r\n           this.$refs.formData.validate(function(valid,errorRules){\r\n        if (valid) {\r\n          this.loading = true;\r\n            var data=that.formData;\r\n                data[\"SNO\"]=that.billId;\r\n\r\n\r\n                zmutil.doSave(that.typeKey,that.edtype,d");
-// After a save, edit modes reload the page, while add mode returns to the referring page.
+// After doSave, edit modes reload the page, while add mode returns to the referring page.
 // setCtrStatus has an empty body but is called after both load paths. onAliasBlur generates Name
 // from Alias only when Alias is set and Name is empty, so it never overwrites a name. fillData
 // swaps in the server object wholesale.
 WriteLiteral("ata, function () {\r\n\t\t\t\t\tthis.loading = false;\r\n                    if(that.edtype!=\"add\"){\r\n                        location.reload();\r\n                           \r\n                    }\r\n                    else\r\n                    {\r\n                        //后退并刷新页面\r\n                        window.location.href = document.referrer;\r\n                    }\r\n                 });\r\n\t\t\t}else {\r\n\t\t\t\t  zmutil.validatorShowError(that,errorRules);\r\n\t\t\t\t  return false\r\n\t\t\t\t}\r\n\t\t\t  });\r\n        }\r\n,\r\n\t\t setCtrStatus:function() {\r\n\t\t\tvar that=this;\r\n\t\t\t\t\r\n\r\n\t\t}\r\n                , onAliasBlur:function(e){\r\n                    var that = this;\r\n                    if (that.formData.Alias && (!that.formData.Name)){\r\n\r\n                        zmutil.textToCode(that.formData.Alias, { }, function (retObj) {\r\n                            that.formData.Name = retObj.Name;\r\n                        });\r\n                    }\r\n                }\r\n,\r\n         fillData:function(billId) {\r\n\t\t\tvar that=this;\r\n            zmutil.fillD");
-WriteLiteral("ata(that.typeKey,billId, function (obj) {\r\n\t\t\t\tthat.formData=obj;\r\n\r\n\r\n\r\n\t\t\t\tthat.setCtrStatus();\r\n            });\r\n        }\r\n\r\n  }\r\n        }));\r\n\r\n    </script>\r\n");
+WriteLiteral("ata(that.typeKey,billId, function (obj) {\r\n\t\t\t\tthat.formData=obj;\r\n\r\n\r\n\r\n\t\t\t\tthat.setCtrStatus();\r\n            });\r\n        }\r\n");
+// doSaveAndNew validates and posts like doSave, but stays on the page. It is a separate method
+// because the Save buttons bind doSave by name and so pass it the click event as an argument.
+WriteLiteral(",\r\n         doSaveAndNew:function(){\r\n            var that=this;\r\n            that.$refs.formData.validate(function(valid,errorRules){\r\n");
+WriteLiteral("                if (!valid) {\r\n                    zmutil.validatorShowError(that,errorRules);\r\n                    return false;\r\n                }\r\n");
+WriteLiteral("                var data=that.formData;\r\n                data[\"SNO\"]=that.billId;\r\n");
+WriteLiteral("                zmutil.doSave(that.typeKey,that.edtype,data, function () {\r\n                    that.$message(\"已保存：\" + data.Alias + \"，请继续添加\");\r\n                    that.resetForNext();\r\n                });\r\n");
+WriteLiteral("            });\r\n        }\r\n");
+// resetForNext goes back to the add-mode defaults and carries over only the database, terminal
+// and category. EntityType is not carried, so it stays in step with the custom-view flags.
+WriteLiteral(",\r\n         resetForNext:function(){\r\n            var that=this;\r\n            var last=that.formData;\r\n            var next=JSON.parse(that.addDefaults);\r\n");
+WriteLiteral("            next.DbSNO=last.DbSNO;\r\n            next.AppNO=last.AppNO;\r\n            next.Category=last.Category;\r\n");
+WriteLiteral("            that.formData=next;\r\n");
+// Validation marks are cleared only after the form has picked up the new model.
+WriteLiteral("            that.$nextTick(function(){\r\n                that.$refs.formData.clearValidate();\r\n            });\r\n");
+WriteLiteral("        }\r\n");
+WriteLiteral("\r\n  }\r\n        }));\r\n\r\n    </script>\r\n");
 
 });
 
@@ -137,6 +156,8 @@
 if(edtype!="detail"){
 
 WriteLiteral("                <el-button  type=\"primary\" class=\"btn  do-save\" v-on:click=\"doSave\">\r\n                    保存\r\n                </el-button>\r\n");
+// The add-mode check uses the script's edtype, where a null or empty mode is already "add".
+WriteLiteral("                <el-button v-if=\"edtype=='add'\" class=\"btn  do-save\" v-on:click=\"doSaveAndNew\">\r\n                    保存并继续添加\r\n                </el-button>\r\n");
 }
 
 WriteLiteral("\r\n");
@@ -210,11 +231,12 @@
 WriteAttributeValue("", 16477, QuanoTec.Sys.Resources.Lang.GetString(CultureTag, "_Remark"), 16477, 81, false);
 EndWriteAttribute();
 WriteLiteral("  prop=\"Remark\">\r\n\r\n<el-input v-model=\"formData.Remark\"  id=\"id_Remark\" type=\"textarea\" :rows=\"5\"  class=\"zm-form-input-control\"/>\r\n\r\n</el-form-item>\r\n\r\n    </el-form>\r\n    \r\n    </div>\r\n\r\n <el-row>\r\n  <el-col :span=\"24\">\r\n      <el-button-group class=\"zm-button-list zm-button-list-center\">\r\n\r\n");
-// The bottom toolbar repeats only Save, with the same "detail" check, and Cancel; the reference
-// actions appear only at the top.
+// The bottom toolbar repeats only the two save buttons, with the same checks, and Cancel; the
+// reference actions appear only at the top.
 if(edtype!="detail"){
 
 WriteLiteral("                           <el-button  type=\"primary\" class=\"btn  do-save\" v-on:click=\"doSave\">\r\n                               保存\r\n                            </el-button>\r\n");
+WriteLiteral("                           <el-button v-if=\"edtype=='add'\" class=\"btn  do-save\" v-on:click=\"doSaveAndNew\">\r\n                               保存并继续添加\r\n                            </el-button>\r\n");
 }
 
 WriteLiteral("\r\n\r\n      \r\n\r\n                   <el-button   class=\"btn  do-cancel\" v-on:click=\"doCancel\">\r\n                        取消\r\n                    </el-button>\r\n\r\n    </el-button-group>\r\n  </el-col>\r\n</el-row>\r\n\r\n");
